Once a box starts opening, the player has to sit through the whole sequence: the light effect only appears two seconds after the open effect, and the big battle box waits slightly longer. Anyone opening several boxes in a row has no way to hurry this along. The screen that owns the box should be able to ask for the current opening to be sped up, with the animation and the light effect staying in step and the rate tunable in the inspector. Without such a request, openings must keep their present pace, and one hurried opening must not affect the next.

OpenBoxFlow is a coroutine with a fixed timetable. It fires the animator trigger for curType, plays the open VFX, yields a WaitForSeconds of 2, and then activates the light VFX and stops the open one. BattleBig has an extra wait of 0.1 seconds before its trigger. Once a WaitForSeconds is handed over, nothing in this class can shorten it, so the length of an opening is settled the moment it begins. UISceneOpenBox drives this component through Init and StartOpenBox, and neither gives it a way to say that the player wants to move on.

The need has two halves that must stay together. One is the wait before the light VFX; the other is the animator, which plays the lid animation on its own clock. Shortening only the wait would make the light burst out of a box that is still closed. Speeding up only the animator would leave an open box sitting dark until the two seconds run out. Whatever I add has to move both by the same factor.

The obvious alternative is a hard skip: stop the coroutine, stop the open VFX and show the light at once. I decide against it because the animator would then have to be pushed to the matching pose by hand, and the trigger may not even have fired yet if the request lands in BattleBig's first 0.1 seconds. Fast-forwarding avoids both problems. The flow still runs every step in the same order, only on a faster clock, so no step needs a second code path that could drift away from the first.

So I keep one opening speed and apply it in two places. A small waiting coroutine replaces both WaitForSeconds calls and adds Time.deltaTime multiplied by that speed each frame until the requested amount is reached. The same speed goes to the animator's own speed property. Because the speed is read every frame, a request in the middle of a wait affects the remainder straight away while the time already spent still counts.

Take a Silver box where the player taps half a second in. Today the tap can do nothing and the light VFX comes at about 2 seconds. With the default rate of 4, the remaining 1.5 seconds of opening time pass in 0.375 real seconds, so the light comes at roughly 0.875. The animator has by then also advanced about two seconds of its own time, so it is at the pose it has today when the light appears. A Silver box with no tap runs at speed 1 and still gets its light at about 2 seconds, give or take a frame.

BattleBig is the case worth checking separately. Today its light VFX appears after 2.1 seconds. If the request arrives 0.05 seconds in, before the trigger, the other 0.05 takes 0.0125 seconds, the trigger then fires as usual, and the two-second stretch takes half a second. The light appears at around 0.56 seconds plus frame rounding. Nothing is lost, because the trigger is still reached through the normal switch.

The speed must not leak. Animator.speed stays on the component until something changes it, so a hurried box would leave the next one on the same model rushing as well. The flow therefore starts by setting the speed to 1 and puts it back to 1 at the end. Init also restores it before it calls SwitchToBox, because that call may replace _animator and the model being left would otherwise keep the raised speed. That also covers an opening cut short because the GameObject was disabled, once the box is set up again. On the very first Init there may be no animator yet, so the speed setter has to tolerate that.

A request should count only while an opening is under way. Before StartOpenBox, or after the light has appeared, it is ignored, so a stray tap cannot speed up an idle box. Repeated taps simply set the same rate again and do not multiply it. One limit remains: if two openings overlap on one component, the first to finish restores normal speed for both. Overlapping flows already share the same VFX objects today, so I leave that alone.

The rate is a serialized field with a range from 1 to 10. The lower bound matters because a rate of zero would stop the waiting loop from ever finishing, and anything below one would slow the opening down. I leave the particle systems at their own playback speed; the open VFX is simply stopped sooner. The comments that promise two seconds and 2.1 seconds need to say that these hold at normal speed.

A play-mode test should pin down four things: an untouched opening lights up at about two seconds, a request at half a second brings that forward to under one, a request before or after an opening leaves the animator at speed 1, and a fresh Init and opening after a hurried one runs at the normal pace. The owning screen still has to connect its tap handling to the new call, which is separate work.

@@ -3,6 +3,7 @@
  * battle box model. It binds the animator and five image layers from that model, paints the type's
  * sprites and records the opening in the daily missions. StartOpenBox then runs a coroutine that
  * fires the matching animator trigger, plays the open VFX and, two seconds later, the light VFX.
+ * FastForwardOpenBox shortens the rest of a running opening by speeding up waits and animator alike.
  * Both steps share curType, _animator and the image fields, so Init must run before StartOpenBox.
  */
 using System.Collections;
@@ -108,6 +109,21 @@
 	/// OpenBoxFlow read it instead of an argument.
 	/// </summary>
 	private EBoxType curType;
+
+	/// <summary>
+	/// Rate applied by FastForwardOpenBox; it must stay at 1 or above, since a rate of 0 would keep
+	/// WaitOpenTime from ever finishing.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 10f)]
+	private float _fastForwardSpeed = 4f;
+
+	/// <summary>
+	/// Current rate of the opening, shared by WaitOpenTime and the animator; 1 is normal speed.
+	/// </summary>
+	private float _openSpeed = 1f;
+
+	private bool _isOpening;
 
 	private void Start()
 	{
@@ -181,10 +197,13 @@
 
 	/// <summary>
 	/// Coroutine started by StartOpenBox: fires the trigger for curType, starts the open VFX, and
-	/// two seconds later swaps it for the light VFX.
+	/// two seconds later swaps it for the light VFX. Times are at normal speed; a fast-forward
+	/// shortens whatever is left of them.
 	/// </summary>
 	private IEnumerator OpenBoxFlow()
 	{
+		_isOpening = true;
+		SetOpenSpeed(1f);
 		switch (curType)
 		{
 		case EBoxType.Normal:
@@ -207,8 +226,8 @@
 			break;
 		case EBoxType.BattleBig:
 			// Only BattleBig waits 0.1 seconds before its trigger, which also delays the open VFX,
-			// so its light VFX appears after 2.1 seconds.
-			yield return new WaitForSeconds(0.1f);
+			// so its light VFX appears after 2.1 seconds at normal speed.
+			yield return StartCoroutine(WaitOpenTime(0.1f));
 			_animator.SetTrigger("OpenBox");
 			break;
 		case EBoxType.BattleGient:
@@ -221,10 +240,49 @@
 		_goOpenBoxVFX.SetActive(true);
 		_goOpenBoxVFX.GetComponentInChildren<ParticleSystem>().Play(true);
 		// Stop(true) halts the open VFX and its child systems but leaves its GameObject active.
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(WaitOpenTime(2f));
 		_goLightVFX.SetActive(true);
 		_goLightVFX.GetComponentInChildren<ParticleSystem>().Play(true);
 		_goOpenBoxVFX.GetComponentInChildren<ParticleSystem>().Stop(true);
+		_isOpening = false;
+		SetOpenSpeed(1f);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds of opening time. The speed is read every frame, so a
+	/// fast-forward in the middle of a wait shortens the remainder.
+	/// </summary>
+	private IEnumerator WaitOpenTime(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime * _openSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the waits and the animator at the same rate; there is no animator before the first Init.
+	/// </summary>
+	private void SetOpenSpeed(float speed)
+	{
+		_openSpeed = speed;
+		if (_animator != null)
+		{
+			_animator.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Speeds up the opening in progress until its light VFX appears; ignored when no box is opening.
+	/// </summary>
+	public void FastForwardOpenBox()
+	{
+		if (_isOpening)
+		{
+			SetOpenSpeed(_fastForwardSpeed);
+		}
 	}
 
 	/// <summary>
@@ -242,6 +300,10 @@
 	/// </summary>
 	public void Init(EBoxType type)
 	{
+		// Done before SwitchToBox replaces _animator, so the model being left does not keep a
+		// fast-forward speed.
+		_isOpening = false;
+		SetOpenSpeed(1f);
 		curType = type;
 		SwitchToBox(type);
 		// Only the first top layer is forced visible; the other layers keep their active state
